An IMAP URL says more than its path does. Its user info can carry a user name and an `;AUTH=` mechanism, and its query is a search program. Today our URL class interprets only the path, so anyone who needs the login identity, the requested mechanism or the search has to split and unescape the raw `Uri` text themselves. Please make all three readable from the parsed URL, decoded and separate from each other, with null when the URL does not give them. URLs accepted today must stay accepted, and the mailbox and path parameters must read as before.

The constructor passes the URL to `Uri` and then loops over `Segments`, and the comment at the top of the class describes the same thing: a walk over the path that pulls parameters into fields and rebuilds the rest as the mailbox name. `Segments` covers the path only. Whatever sits before the host or after the question mark never reaches a field of this class, so two parts of the URL that have a specific meaning in IMAP are left uninterpreted.

The information is not lost, because the base class still offers `UserInfo` and `Query`. But those are generic, escaped strings. `Uri` has no idea that `;AUTH=` inside the user info names an authentication mechanism, or that the query is a search program to run against the mailbox. A caller who reads `UserInfo` and uses it as a login name gets the mechanism glued to the end of it. Knowing the IMAP meaning of these pieces is the job of this class.

Take user info of `reader;AUTH=GSSAPI` and a query of `?SUBJECT%20report`. Under the present lines the constructor looks at neither, and the only way to them is the inherited properties, which give `reader;AUTH=GSSAPI` as one string and the query with its question mark and `%20` intact. Under the new lines `UserName` is `reader`, `AuthType` is `GSSAPI` and `Search` is `SUBJECT report`.

For the user info I want a small private method, `ParseUserInfo`, called at the start of the constructor. The alternative is to feed the user info through the segment loop, since both use a `;NAME=value` shape. I decide against that because the loop's output is mailbox text collected in `builder`, and a user name has no place there. Keeping the two apart also means the loop itself stays exactly as it is, which is the simplest way to keep the mailbox and path parameters stable.

The split has to happen on the escaped text, with unescaping afterwards. A user name may legitimately contain a semicolon as long as it is written `%3B`. If I unescape first, `a%3Bb` becomes `a;b` and the semicolon starts to look like a delimiter. Splitting first leaves that string whole, finds no parameter in it, and only then decodes it, so `UserName` comes out as `a;b`.

Within the user info I take the last semicolon and then the first equals sign after it. The last semicolon is right because `;AUTH=` closes the user info. The first equals sign after it is right because an equals sign may stand unescaped in both the name and the mechanism. With `a=b;AUTH=X` the search for `=` starts behind the semicolon, so the one in the name is ignored, and an equals sign inside the mechanism stays part of the value.

With `reader;AUTH=GSSAPI` the semicolon is at index 6 and the equals sign at index 11, so the name between them is the four characters `AUTH`. The comparison ignores case, so `;auth=` works equally well. The mechanism may also appear without any user: `;AUTH=*` has its semicolon at index 0, which gives `*` for `AuthType` and leaves nothing in front. I then leave `UserName` null, because an empty login name is not something the URL states.

I pass the `*` through as it stands. In an IMAP URL it means that any suitable mechanism will do, and choosing one depends on what the server offers, which belongs to the connecting code. Turning it into null would erase the difference between a URL that explicitly leaves the choice open and one that does not mention authentication at all, and a caller may want to treat those differently.

Anything that is not a recognised `AUTH` parameter stays in the user name. `reader;lang=en` and `reader;AUTH` both come back whole, and so does a string where some other parameter follows `AUTH`, because only the last one is examined. I prefer that to throwing: such URLs construct today, and a new exception for user info would break callers who never ask about it. Dropping the unknown text would be worse still, since the caller could not tell that anything went missing. A colon gets no special treatment either and remains part of the name.

The search is simpler and fits at the end of the constructor, next to the line that stores the mailbox. `Query` includes the leading question mark, so I strip one character and unescape the rest. The length test asks for more than one character, which covers both an absent query and a bare `?`; in both cases `Search` stays null. `UnescapeDataString` leaves a plus sign alone, which is what I want, because this query is not form data and a plus is a literal character.

I do not try to break the search program into keys or pull a character set out of it. It is already in the syntax the protocol uses for searching, so a caller most likely wants it as one string. Splitting it would need a parser for the search grammar, and that is a different piece of work with its own questions about literals and nesting.

Compatibility looks straightforward. The three properties are new and read-only, the names do not hide anything that `Uri` defines, and `UserInfo` and `Query` keep returning what they return now. Neither the splitting nor the unescaping adds a way for construction to fail. The comment at the top would become incomplete, since it speaks only of the path, so it has to describe the user info and the query too. Its closing promise, that what is absent stays 0 or null, holds for the new values as well.

A test should pin the combined example above, then the mechanism without a user, the lower-case `;auth=`, and an escaped semicolon in the name. It should check that `reader;lang=en` survives intact, that a URL with neither part gives null for all three properties, and that a bare `?` gives a null `Search`. One more case belongs there: the same path with and without user info and a query should yield the same `Mailbox`, because that is the promise existing callers rely on.

@@ -1,7 +1,9 @@
 /*
- * Parses an IMAP URL on top of Uri. The constructor walks the path segments once. It pulls
- * ";NAME=value" parameters into fields and rebuilds the remaining text as the mailbox name. The
- * read-only properties then expose those fields, and any parameter not present stays 0 or null.
+ * Parses an IMAP URL on top of Uri. The constructor first splits the user info into the user name
+ * and the ";AUTH=" mechanism. It then walks the path segments once, pulls ";NAME=value" parameters
+ * into fields and rebuilds the remaining text as the mailbox name. Last, it takes the query as the
+ * search program. The read-only properties then expose those fields, and any part or parameter not
+ * present stays 0 or null.
  */
 using System;
 using System.Text;
@@ -11,6 +13,10 @@
 {
     public class ImapUrl : Uri
     {
+        private string userName;
+
+        private string authType;
+
         private string mailbox;
 
         private uint uidValidity;
@@ -21,9 +27,12 @@
 
         private string partial;
 
+        private string search;
+
         public ImapUrl(string url)
             : base(url)
         {
+            ParseUserInfo(UserInfo);
             StringBuilder builder = new StringBuilder();
             foreach (string segment in Segments)
             {
@@ -76,6 +85,11 @@
                 builder.Append(UnescapeDataString(segment));
             }
             mailbox = builder.ToString();
+            // Query includes the leading '?'. A bare "?" carries no search program.
+            if (Query.Length > 1)
+            {
+                search = UnescapeDataString(Query.Substring(1));
+            }
         }
 
         public string Mailbox
@@ -83,6 +97,22 @@
             get
             {
                 return mailbox;
+            }
+        }
+
+        public string UserName
+        {
+            get
+            {
+                return userName;
+            }
+        }
+
+        public string AuthType
+        {
+            get
+            {
+                return authType;
             }
         }
 
@@ -117,5 +147,38 @@
                 return partial;
             }
         }
+
+        public string Search
+        {
+            get
+            {
+                return search;
+            }
+        }
+
+        private void ParseUserInfo(string info)
+        {
+            // Split before unescaping, so that an escaped ';' in the user name is not taken for
+            // the start of a parameter. The mechanism may itself contain '=', so the first '='
+            // after the ';' ends the parameter name.
+            var semicolon = info.LastIndexOf(';');
+            var equal = info.IndexOf('=', semicolon + 1);
+            if (semicolon != -1 && equal != -1)
+            {
+                var name = info.Substring(semicolon + 1, equal - semicolon - 1);
+                if (String.Compare(name, "AUTH",
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // "*" means any mechanism and is passed on as is.
+                    authType = UnescapeDataString(info.Substring(equal + 1));
+                    info = info.Substring(0, semicolon);
+                }
+            }
+            // Any other parameter stays part of the user name.
+            if (info.Length > 0)
+            {
+                userName = UnescapeDataString(info);
+            }
+        }
     }
 }
